At a junction, the turn is decided by whatever the steer value happens to be on the first progress update past 0.3 of the section. A brief twitch at that moment overrides a direction held all the way up to it, and the moment itself is fixed. Level designers should be able to set in the inspector when the path is chosen, and optionally have the steer averaged over a stretch leading up to that point. A turn that starts late should be shortened to fit what remains of its section. The default settings should keep today's choices.

The choice of path hangs on one condition in sectionProgressUpdate: progress greater than 0.3 and steering still false. The first update that satisfies it sets steering to true, so the condition cannot pass again until StartSection clears the flag. For a junction, the direction then comes from a single comparison of steer with 0.5. Nothing about steer before that update takes part, and the 0.3 is a literal nobody can tune.

That makes the junction fragile for any analogue input. Suppose one update arrives at progress 0.28 with steer at 1, and the next at 0.31 with steer at 0.4 because the player's hand slipped. The present code compares only 0.4 with 0.5 and turns left, although the player has been leaning fully right through the whole approach. The result is correct by the rule but wrong by intent, and a short section makes such a slip more likely to matter.

I want two settings beside steer. One is steerDecisionPoint, the progress after which the path is chosen, defaulting to 0.3. The other is steerWindow, the share of the section before that point over which steer is averaged, defaulting to 0. Public fields with Range attributes match how steer itself is exposed, so a designer finds them in the inspector without any new interface to learn.

For the average I weight each steer value by the progress it covers, not by the number of updates. Counting updates would let a burst of short frames outweigh one long frame, so the same input could turn differently at different frame rates. Progress is already delivered to the method and runs linearly, so it is the natural measure. It also spares me a clock of my own, which would have to be kept in step with the section's tween.

In the example above, take a window of 0.2 and steer at 1 since progress 0.1. The stretch from 0.1 to 0.28 contributes 0.18 at full right. The update at 0.31 covers only the part up to the decision point, so it contributes 0.02 at 0.4. The sum is 0.188 over a weight of 0.2, which gives 0.94. That is above 0.5, so the camera turns right. With the window at 0, the same input still turns left, exactly as now.

The window has to be clipped at both ends. If steerWindow is larger than steerDecisionPoint, its start would be negative, so I hold it at 0 and the average simply covers the whole approach. At the other end, an update that overshoots the decision point counts only up to that point. I take the sample before testing the condition, so the update that triggers the choice still contributes its share.

A very long frame needs no special treatment. If one update jumps from 0 to 0.35 with a window of 0.1, the only value covering 0.2 to 0.3 is the current steer, and the average equals it. With no window at all, the covered stretch is empty and no weight accumulates. In that case readSteer returns steer itself, so there is no division by zero and no separate mode flag to maintain.

The tie rule deserves care, because the existing comment promises that a steer of exactly 0.5 turns left. An average could in principle drift a hair above 0.5 through rounding and flip a neutral stick to the right. Here it does not: multiplying by 0.5 is exact in binary floating point, so for a constant 0.5 the sum stays exactly half of the accumulated weight. The comparison keeps its strict greater-than, and the comment stays true for both ways of reading steer.

The accumulated values belong to one section only. StartSection is where steering and currentSteer return to their starting state, so the sum, the weight and the last sampled progress belong there too. Without that, the lean from one junction would leak into the next. I keep a separate lastSampleProgress instead of reusing sectionProgress, since the latter is a public field that can be altered in the inspector and would then distort the first stretch.

Moving the decision point has a consequence for the rotation. The turn currently lasts sectionRotationDurationFrac times sectionDuration, whatever progress it starts at. With the defaults of 0.2 and 40 that is 8 seconds. If the choice happens at 0.9, only 4 seconds of the section are left, and the container would still be rotating well into the next one. I therefore cap the fraction at what remains after the decision point, which gives 4 seconds in that case.

At the default point the cap is 0.7, so the default fraction of 0.2 is untouched and still yields 8 seconds. Only a fraction above 0.7 becomes shorter than before, and such a turn would have outlasted its section anyway. Because the choice falls on the first update past the point, a capped turn can still overrun by up to about a frame. I accept that, since measuring from the actual progress would make the turn length vary with frame timing.

The same condition guards every section type, not only junctions, because the junction check sits inside it. Moving the decision point therefore moves the choice for straight sections as well, and probably the moment the creator hears about it. A late point may leave the creator less time to prepare what comes next, and the turn paths probably have to share their approach with the straight one up to that point. Both are worth checking in a scene before using an extreme value.

I cap the slider at 0.9 so that the choice always happens before the section ends; a point of 1 could never be exceeded by progress that finishes at 1. I considered a dead zone around 0.5 that would send the camera straight ahead, but that would alter which outcomes a junction can have, and I have no reason to assume the creator supports it there. Averaging keeps the same two outcomes and only makes the reading steadier.

Existing callers should see no difference. The Horizons tests build the mover with a section duration of 1 and a steer of 1 and set neither new field, so they still get a right turn, lasting 0.2 seconds if the fraction is left at its default. New tests should feed progress 0.28 with steer 1 and then 0.31 with steer 0.4, expecting left without a window and right with a window of 0.2. They should also pin a constant 0.5 turning left, a fresh average in the second section, and the 4 second turn at a decision point of 0.9.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera container along waypoint paths taken from the creator's current section. An
  * iTween value tween drives sectionProgress from 0 to 1 over sectionDuration and calls
- * sectionProgressUpdate, which picks a path once progress passes 0.3 and notifies the creator.
+ * sectionProgressUpdate, which picks a path once progress passes steerDecisionPoint and notifies
+ * the creator. At a junction the direction comes from steer, either as it is at that moment or
+ * averaged over the steerWindow that leads up to it.
  * Update puts the container on the chosen path each frame. On completion the creator is told the
  * section is cleared, and the next section starts.
  */
@@ -32,10 +34,26 @@
 	[Range(0.0f,1.0f)]
 	public float steer = 0.5f;
 
+	// Section progress after which the path is chosen. Kept below 1 so that the choice always
+	// falls inside the section.
+	[Range(0.05f,0.9f)]
+	public float steerDecisionPoint = 0.3f;
+
+	// Share of the section, ending at steerDecisionPoint, over which steer is averaged. With 0
+	// only the steer at the moment of the choice counts.
+	[Range(0.0f,0.9f)]
+	public float steerWindow = 0f;
+
 	public bool steering = false;
 	public WorldSteerDirection currentSteer = WorldSteerDirection.Straight;
 
 	private bool initialised = false;
+
+	// Steer gathered inside the window of the current section, weighted by the progress each
+	// value covered.
+	private float steerSum = 0f;
+	private float steerWeight = 0f;
+	private float lastSampleProgress = 0f;
 	
 	
 	
@@ -70,6 +88,11 @@
 	}
 	
 	private void StartSection(){
+      // Each section gathers its own steer, so a lean never carries over to the next junction.
+      steerSum = 0f;
+      steerWeight = 0f;
+      lastSampleProgress = 0f;
+
       steering = false;
       currentSteer = WorldSteerDirection.Straight;
 
@@ -105,8 +128,12 @@
 	public void sectionProgressUpdate(float val){
 		sectionProgress = val;
 
-		// Once past 0.3 of the section, choose the path
-		if(sectionProgress > 0.3f && !steering){
+		// Sampled before the check below, so the update that triggers the choice counts as well.
+		if(!steering)
+			sampleSteer(sectionProgress);
+
+		// Once past the decision point of the section, choose the path
+		if(sectionProgress > steerDecisionPoint && !steering){
 			steering = true;
 
 			if(creator.currentSectionType != WorldSectionType.Junction){
@@ -116,13 +143,11 @@
 			}else{
 
 			    Hashtable tweenOps = new Hashtable();
-			    // The turn lasts this fraction of the section time, 8 seconds with the defaults of
-			    // 0.2 and 40.
-			    tweenOps.Add("time", sectionRotationDurationFrac * sectionDuration);
+			    tweenOps.Add("time", turnDuration());
 			    tweenOps.Add("easetype", iTween.EaseType.easeInOutCubic);
 
-			    // A steer of exactly 0.5 turns left.
-			    if(steer > 0.5f){
+			    // A steer of exactly 0.5 turns left, averaged or not.
+			    if(readSteer() > 0.5f){
 					currentSteer = WorldSteerDirection.Right;
 					creator.pathChosen(PathChoice.Right);
 					// RotateBy takes fractions of a full turn, so 0.125 is 45 degrees about y.
@@ -139,6 +164,41 @@
 			}
 		}
 
+	}
+
+	// Adds the current steer to the average for the progress covered since the last sample. Only
+	// the part that lies between the start of the window and the decision point counts.
+	private void sampleSteer(float progress){
+		// A window longer than the approach starts with the section.
+		float windowStart = Mathf.Max(0f, steerDecisionPoint - steerWindow);
+
+		float from = Mathf.Max(lastSampleProgress, windowStart);
+		float to = Mathf.Min(progress, steerDecisionPoint);
+
+		if(to > from){
+			// Weighting by progress keeps the average independent of the frame rate.
+			float covered = to - from;
+			steerSum += steer * covered;
+			steerWeight += covered;
+		}
+
+		lastSampleProgress = progress;
+	}
+
+	// The steer that decides a junction: the average over the window, or the current value when
+	// nothing was gathered, as is always the case with a window of 0.
+	private float readSteer(){
+		if(steerWeight <= 0f)
+			return steer;
+
+		return steerSum / steerWeight;
+	}
+
+	// Seconds the turn lasts: sectionRotationDurationFrac of the section time, 8 seconds with the
+	// defaults of 0.2 and 40, but no more than what is left after the decision point.
+	private float turnDuration(){
+		float remainingFrac = 1f - steerDecisionPoint;
+		return Mathf.Min(sectionRotationDurationFrac, remainingFrac) * sectionDuration;
 	}
 
 	public void sectionProgressComplete(){
